The CDA part of ExportSelectionAsync is harder to follow than it needs to be. The start adjustment nests its checks, calls the start's own paragraph endParagraph, and has a comment promising a move that only sometimes happens. The title insertion repeats one lookup with inconsistent null handling. Make both read as what they do, so later changes are safer, with exported content unchanged.

The CDA branch adjusts the selection start in two symmetrical steps. If the start is at the first editable position of a paragraph and the previous sibling holds a section title, it moves back. If it is at the last editable position and the next sibling holds a title, it moves forward. Each step is really one condition, but it is spread over two nested ifs with a local in between. The second step also misleads: its local is called endParagraph although it comes from StartPosition, and its comment says the start moves to the next paragraph without mentioning that the next paragraph must hold a title.

The insertion loop has a different kind of repetition. It walks doc.Sections?.First?.Blocks?.First with null-conditional operators, then walks doc.Sections.First.Blocks again in each branch without them. That suggests a missing section is tolerated, yet the else branch dereferences the same chain and throws a NullReferenceException. The loop variable is named section while it holds a title paragraph. Taking the block collection once per title makes the requirement plain, and a document with no section still fails with the same exception. I keep the lookup inside the loop so that an export with no collected titles still never touches the sections at all.

For the start adjustment I fold each step into a single condition with a type pattern, which covers the null check and names the paragraph in one go. Passing GetParagraph()?.PreviousSibling straight to ParagraphContainsSectionTitle would be shorter, but a missing paragraph would then reach that helper as null, where today the call is skipped. Fetching the paragraph once for both steps is also wrong, because the first step may already have moved the start; the second has to read it afresh. Variables declared in an if condition remain in scope for the enclosing block, so the two need distinct names.

Some cases side by side. With the start at the first editable position and a title in the previous sibling, the present lines and the new ones both call MoveToFirstPositionInPreviousParagraph. With the start at the last editable position and a next sibling without a title, neither moves it, which is what the corrected comment now says. For titles collected as inner then outer, in front of a body block B, both versions produce outer, inner, B. If the block collection is empty, inner is added first and outer goes before it, again in both.

Nothing changes for callers, so no signature or result needs attention elsewhere. Tests worth having would pin the start position for both kinds of sibling, with and without a title, and the order of two inserted titles for a populated and for an empty block collection. The order of evaluation matters too: the last-position check must still run after the possible backward move, and the new conditions keep that sequence.

@@ -74,22 +74,19 @@
         if (format == ContentFormat.CDA)
         {
             // if selection start is at the first position in the paragraph and the previous paragraph holds a section title, move it to the previous paragraph
-            if (selectionRange.StartPosition.IsFirstEditablePositionInParagraph())
+            if (selectionRange.StartPosition.IsFirstEditablePositionInParagraph()
+                && selectionRange.StartPosition.GetParagraph() is Paragraph startParagraph
+                && ParagraphContainsSectionTitle(startParagraph.PreviousSibling))
             {
-                Paragraph startParagraph = selectionRange.StartPosition.GetParagraph();
-                if (startParagraph != null && ParagraphContainsSectionTitle(startParagraph.PreviousSibling))
-                {
-                    selectionRange.StartPosition.MoveToFirstPositionInPreviousParagraph();
-                }
+                selectionRange.StartPosition.MoveToFirstPositionInPreviousParagraph();
             }
-            // if selection start is at the last position in the paragraph, move it to the first position in the next paragraph
-            if (selectionRange.StartPosition.IsLastEditablePositionInParagraph())
+            // if selection start is at the last position in the paragraph and the next paragraph holds a section title, move it to the next paragraph
+            // (the paragraph is read again because the start may have just moved)
+            if (selectionRange.StartPosition.IsLastEditablePositionInParagraph()
+                && selectionRange.StartPosition.GetParagraph() is Paragraph adjustedStartParagraph
+                && ParagraphContainsSectionTitle(adjustedStartParagraph.NextSibling))
             {
-                Paragraph endParagraph = selectionRange.StartPosition.GetParagraph();
-                if (endParagraph != null && ParagraphContainsSectionTitle(endParagraph.NextSibling))
-                {
-                    selectionRange.StartPosition.MoveToFirstPositionInNextParagraph();
-                }
+                selectionRange.StartPosition.MoveToFirstPositionInNextParagraph();
             }
 
             // no need to add the title if it's the last position in the document
@@ -150,16 +147,17 @@
         doc.Style = new Telerik.Windows.Documents.Model.Styles.StyleDefinition(Document.Style);
         // Titles were collected innermost first; each one is inserted at the front, so the
         // outermost ends up first in the export.
-        foreach (var section in sectionTitles)
+        foreach (var sectionTitle in sectionTitles)
         {
-            var firstBlock = doc.Sections?.First?.Blocks?.First;
+            var blocks = doc.Sections.First.Blocks;
+            var firstBlock = blocks.First;
             if (firstBlock != null)
             {
-                doc.Sections.First.Blocks.AddBefore(firstBlock, section);
+                blocks.AddBefore(firstBlock, sectionTitle);
             }
             else
             {
-                doc.Sections.First.Blocks.Add(section);
+                blocks.Add(sectionTitle);
             }
         }
 
